Code that shows a message can only learn the player's answer by subscribing to the popup's shared yes/no event. Every subscriber hears the answer to whichever message is open, so a caller waiting on its own question can act on someone else's. Let a caller optionally pass, with the message, something to be told that message's answer alone. Existing callers and event listeners must keep working unchanged.

Today MessageParams carries the message, its type, a title, a text and a fade time, but nothing about who wants the answer. Answer sets _bAnswered, hides the popup if it is showing and raises OnYesNoChoosen with the result. That event belongs to the popup, not to a message. Several parts of the program subscribe to it on the one MessagePopup instance, so whoever is subscribed at that moment hears the result, whichever message it was for.

Suppose one caller shows question A, and a second caller subscribes for question B while A is still open. If the player answers no, Answer(false) passes false to both listeners, and the second takes it as the reply to B before B has been seen. With an answer handler travelling in the params, A's handler gets false and B's gets nothing until B itself is answered. If B is then answered with yes, only B's handler receives true.

I could put the message into the event's arguments, but that changes the delegate and breaks every existing subscriber. It would also leave each listener filtering and unsubscribing for itself. An optional last constructor argument of the existing YesNoChoosen type is smaller: calls that omit it still compile and get null, and the event is still raised with the same value after the popup hides. The handler is an addition to the event, so a caller that uses both hears the answer twice and should choose one.

The order inside Answer needs care. Either kind of listener may open another message in reply, which stores a new handler in the field, and hiding might bring up a waiting message too. So I copy the handler to a local and clear the field before hiding, and only ever call the local. I raise the event first and call the handler afterwards. If the handler ran first, shown another message and subscribed to the event for it, that new subscription would immediately receive the old answer. ShowWindow assigns the field every time, null included, so a message that was taken down without an answer cannot leave its handler behind for the next one. The consequence is that a handler whose message is replaced before it is answered is never called, which fits a promise to report that message's answer only.

A test should show a question with a handler, press buttonNo, and expect exactly one false from both the handler and an event listener. A second message without a handler, answered with buttonOK, should leave the first handler at one call. The case most worth pinning is a handler that opens a second message with its own handler: the second must stay silent until its own button is pressed, and then receive that result once. A handler that subscribes to the event in reply should not hear the answer just given.

@@ -43,12 +43,18 @@
 		public string sTitle;
 		public string sMessage;
 
-		public MessageParams(EMenuMassage message, EMessegeType messageType, string title, string text, float fadeTime = 0.2f) : base(fadeTime)
+		/// <summary>
+		/// Hears the answer to this message only, once; it needs no removing. May be null.
+		/// </summary>
+		public YesNoChoosen onAnswer;
+
+		public MessageParams(EMenuMassage message, EMessegeType messageType, string title, string text, float fadeTime = 0.2f, YesNoChoosen answerHandler = null) : base(fadeTime)
 		{
 			eMessage = message;
 			eMessageType = messageType;
 			sTitle = title;
 			sMessage = text;
+			onAnswer = answerHandler;
 		}
 	}
 
@@ -69,11 +75,13 @@
 	#endregion
 
 	private bool _bAnswered = true;
+	private YesNoChoosen _answerHandler;	// of the message on show, null when it has none
 
 	public override void ShowWindow(PopupParams showParams)
 	{
 		base.ShowWindow(showParams);
 		MessageParams messageParams = (MessageParams)showParams;
+		_answerHandler = messageParams.onAnswer;
 		ShowWindowInternal(messageParams.eMessage, messageParams.eMessageType, messageParams.sTitle, messageParams.sMessage, messageParams.fFadingTime);
 	}
 
@@ -145,7 +153,8 @@
 
 	/// <summary>
 	/// The popup hides before the listeners hear the answer, so a popup they open in reply is not
-	/// queued behind this one.
+	/// queued behind this one. The message's own handler comes after the event, so a listener it
+	/// adds for a next message does not hear this answer.
 	/// </summary>
 	private void Answer(bool bResult)
 	{
@@ -154,10 +163,19 @@
 			return;
 		}
 		_bAnswered = true;
+
+		// taken out first: a message shown from here on brings its own handler
+		YesNoChoosen answerHandler = _answerHandler;
+		_answerHandler = null;
+
 		if (IsShowOrShowInProgress())
 		{
 			Hide(0.2f);
 		}
 		OnYesNoChoosen(bResult);
+		if (answerHandler != null)
+		{
+			answerHandler(bResult);
+		}
 	}
 }
